When the reply for a fixed-deposit account carries no detail object, the account details screen leaves its fields at whatever the layout holds, so the customer cannot tell that nothing was received. Two fields have a similar gap when details do arrive: a missing interest rate appears as a lone "%", and a missing interest term appears as nothing. Each detail field should show the usual not-available message when there is no detail object, and the rate and term should show it when their own value is missing. Screens with complete data must look as they do today.

The screen deserializes the extra into an OBAccountSummaryDetail_Resp and fills its views only inside the check that obFixedDepositAccountDetail is not null. There is no branch for the opposite case. The header comment says so outright: only the header and navigation state are set, and the detail views keep their layout defaults. For a screen whose whole purpose is to report one deposit, that is a poor result, because default text or empty space says nothing about whether data was received.

The same weakness shows up on a smaller scale inside the block. Branch, status, product type and the dates all fall back to Constants.NOT_AVAIL_MESSAGE through the null-coalescing operator. The rate and the term, which sit between product type and issue date, do not. The rate is concatenated directly with a percent sign, so a missing value still produces text, and it is misleading text. The term is assigned as it comes, so a null leaves that line blank among neighbours that explain themselves.

For the missing detail object I want an else branch that writes the existing message to all the detail views. The alternative the code suggests is to make every assignment tolerate a null detail by reading through it conditionally. That would touch each line, and it would send nulls into the account number formatter and DisplayUtil.NegativeAmountHandler, whose treatment of them I would then have to verify. A separate branch keeps the normal path as it is and never calls those helpers without data.

That branch needs to know which views count as details. I prefer one array of view ids at the top of the class over fourteen more assignments, since the value written is identical for all of them. The cost is that someone adding a field later must add its id there as well, so a comment on the array says that. The list includes the four amount views; the handler takes their ids and its results are held as TextView, so looking them up as TextView is probably safe, though the layout is worth a glance to confirm it.

The rate needs slightly more than a null-coalescing operator, because the percent sign must disappear together with the value. Concatenation always yields a non-null string, so a fallback placed after it would never fire. A small helper turns the value into text first, checks that text, and appends the sign only if there is something to attach it to. It accepts object, so it works the same whether interestRate is a string or a number, and plain concatenation keeps the number formatting that is used now.

Taking concrete values, a rate of 3.5 gives "3.5%" under the present line and "3.5%" under the new one. A null rate gives "%" at present and will give the content of NOT_AVAIL_MESSAGE. An empty rate string also gives "%" today, and I treat it, along with a string of spaces, as missing too, since a bare sign is no more informative in that case. A numeric zero becomes "0" before the check, so it still reads "0%", which matters because a zero rate is a real value.

For the term I use the same operator as the surrounding fields. A null term becomes the message, and any other term, including an empty string, is displayed exactly as it is now. I considered treating an empty term as missing as well, but the neighbouring fields do not do that for their own empty strings, and changing one of them alone would only create a new inconsistency.

The comments have to follow the behaviour. The file header describes the layout-default outcome, the remark above the null check says the block is simply skipped, and the two remarks on the rate and term state that there is no fallback. All of these become wrong and need rewriting. FixedDepositGroupActivity starts this screen by its type, and that keeps working, because the class name and the extra it reads stay the same.

A test should open the screen with a reply whose detail object is null and check that all fourteen views hold the message, amounts included. A second should supply a detail object with null rate and term and expect the message in both, with no percent sign after it. A third should use a rate of 3.5 and a filled term and expect the present text, and a zero rate deserves its own check. A reply that is itself null is a separate matter, which I leave as it is.

@@ -1,10 +1,10 @@
 /*
  * Fills the detail screen for one fixed-deposit account from the "accountSummaryDetail" extra that
- * FixedDepositGroupActivity sets, parsing it as OBAccountSummaryDetail_Resp. Most text fields fall
- * back to Constants.NOT_AVAIL_MESSAGE when null. Amounts are routed through
+ * FixedDepositGroupActivity sets, parsing it as OBAccountSummaryDetail_Resp. Text fields fall back
+ * to Constants.NOT_AVAIL_MESSAGE when null. Amounts are routed through
  * DisplayUtil.NegativeAmountHandler together with a currency code. When
- * obFixedDepositAccountDetail is null, only the header and navigation state are set and the detail
- * views keep their layout defaults.
+ * obFixedDepositAccountDetail is null, every detail view, amounts included, shows
+ * Constants.NOT_AVAIL_MESSAGE.
  */
 using Android.App;
 using Android.OS;
@@ -18,6 +18,15 @@
     [Activity(Label = "", Theme = "@style/MyMaterialTheme")]
     public class FixedDepositGroupDetails : BaseActivity
     {
+        // Every view that shows a value of the deposit. A field added to the screen belongs here too.
+        static readonly int[] DetailViewIds =
+        {
+            Resource.Id.adad_branch, Resource.Id.adad_banumber, Resource.Id.adad_currency,
+            Resource.Id.adad_status, Resource.Id.adad_producttype, Resource.Id.adad_interestrate,
+            Resource.Id.adad_interestterm, Resource.Id.adad_issuedate, Resource.Id.adad_lastrenewds,
+            Resource.Id.adad_maturitydate, Resource.Id.adad_curbalance, Resource.Id.adad_lstbalance,
+            Resource.Id.adad_maturityamt, Resource.Id.adad_holdamount
+        };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -33,8 +42,8 @@
 
             OBAccountSummaryDetail_Resp response = JsonConvert.DeserializeObject<OBAccountSummaryDetail_Resp>(jsonAccountSummary);
 
-            // Every field below reads from obFixedDepositAccountDetail, so the whole block is
-            // skipped when the reply has no detail object.
+            // Every field below reads from obFixedDepositAccountDetail. When the reply has no
+            // detail object, the else branch marks all of them as not available instead.
             if ((response.obFixedDepositAccountDetail != null))
             {
                 FindViewById<TextView>(Resource.Id.adad_branch).Text = response.obFixedDepositAccountDetail.accountBranchName ?? Constants.NOT_AVAIL_MESSAGE;
@@ -45,11 +54,9 @@
                 FindViewById<TextView>(Resource.Id.adad_currency).Text = response.obFixedDepositAccountDetail.accountCurrency ?? Constants.NOT_AVAIL_MESSAGE;
                 FindViewById<TextView>(Resource.Id.adad_status).Text = response.obFixedDepositAccountDetail.accountStatus ?? Constants.NOT_AVAIL_MESSAGE;
                 FindViewById<TextView>(Resource.Id.adad_producttype).Text = response.obFixedDepositAccountDetail.accountProductCode ?? Constants.NOT_AVAIL_MESSAGE;
-                // The rate has no fallback. If interestRate is null, the concatenation gives just
-                // "%". A rate of 3.5 shows as "3.5%".
-                FindViewById<TextView>(Resource.Id.adad_interestrate).Text = response.obFixedDepositAccountDetail.interestRate + "%";
-                // The interest term also has no fallback, unlike the neighbouring fields.
-                FindViewById<TextView>(Resource.Id.adad_interestterm).Text = response.obFixedDepositAccountDetail.interestTerm;
+                // A rate of 3.5 shows as "3.5%". A missing rate shows the fallback without "%".
+                FindViewById<TextView>(Resource.Id.adad_interestrate).Text = InterestRateText(response.obFixedDepositAccountDetail.interestRate);
+                FindViewById<TextView>(Resource.Id.adad_interestterm).Text = response.obFixedDepositAccountDetail.interestTerm ?? Constants.NOT_AVAIL_MESSAGE;
                 FindViewById<TextView>(Resource.Id.adad_issuedate).Text = response.obFixedDepositAccountDetail.issueDate ?? Constants.NOT_AVAIL_MESSAGE;
                 FindViewById<TextView>(Resource.Id.adad_lastrenewds).Text = response.obFixedDepositAccountDetail.lastRenewDate ?? Constants.NOT_AVAIL_MESSAGE;
                 FindViewById<TextView>(Resource.Id.adad_maturitydate).Text = response.obFixedDepositAccountDetail.maturityDate ?? Constants.NOT_AVAIL_MESSAGE;
@@ -71,6 +78,26 @@
                             response.obFixedDepositAccountDetail.holdAmountCC,
                             response.obFixedDepositAccountDetail.holdAmount);
             }
+            else
+            {
+                ShowDetailsNotAvailable();
+            }
+        }
+
+        // Replaces the layout defaults, so that a reply without details is recognisable as such.
+        void ShowDetailsNotAvailable()
+        {
+            foreach (int viewId in DetailViewIds)
+            {
+                FindViewById<TextView>(viewId).Text = Constants.NOT_AVAIL_MESSAGE;
+            }
+        }
+
+        // The check runs before "%" is appended, because the concatenated text is never null.
+        static string InterestRateText(object interestRate)
+        {
+            string rate = interestRate + "";
+            return string.IsNullOrWhiteSpace(rate) ? Constants.NOT_AVAIL_MESSAGE : rate + "%";
         }
     }
 }
